A fade can only be played in one direction along its curve. Someone who has tuned a fade-in and wants the matching fade-out has to set up a second component with a hand-mirrored curve, and swapping the two alpha bounds does not retrace the same easing. Add an inspector option named `reverse` that plays the existing curve backwards. It must hold however the fade is started, including looping, and setting the start state or stopping early must land on the right alpha for that direction. With the option off, every existing fade must look exactly as it does today.

The fade samples its curve at the elapsed time and nothing else. Each frame adds `Time.deltaTime` to `time`, evaluates the curve there, and scales the result by `totalAmount` on top of `baseAlpha`. When `time` reaches `maxTime`, the last key's value is written and the pass either restarts or ends. `StopAnimation` jumps to that same last key, and `SetStart` writes the `minAlpha` end. All three places assume that a pass goes from time zero to the last key, so the direction is built in rather than chosen.

That matters because fades tend to come in pairs. The market screen, for instance, holds one effect for opening its back panel and another for closing it, and calls `SetStart` on both. When the closing fade is meant to be the opening one run backwards, someone has to draw the mirrored curve by hand and keep it in step with the first whenever the easing is retuned.

Swapping `minAlpha` and `maxAlpha` looks like a way round this, but it flips the value and leaves the time alone. Take bounds 0 and 255 and a one-second curve worth 0.1 at 0.25 seconds and 0.6 at 0.75 seconds. A quarter of a second in, the swapped bounds give 1 minus 0.1, or 0.9, whereas a true rewind should show what the forward fade shows at 0.75 seconds, which is 0.6. The two agree only for curves with a suitable symmetry, such as a straight line from 0 to 1. So the sampling time has to be mirrored, not the bounds.

I make this a public field, `reverse`, defaulting to false, and not an argument or a second start method. `Animation` can be run directly by a caller as well as through `StartAnimation`, and the attendance card does start it directly. Autoplay has no caller to pass an argument at all. A field read by the routine itself reaches every one of those paths and leaves the existing signatures alone. It also sits beside `loop`, where whoever sets up the fade already looks. Existing components have no stored value for it, so they should come up with the default of false.

Inside the loop, the elapsed `time` keeps counting up and the end test stays `time >= maxTime`, so a reversed pass lasts as long as a forward one. Only the point handed to `curve.Evaluate` changes: forward it is `time`, reversed it is `maxTime - time`. A straight curve from 0 to 1 over one second, with bounds 51 and 255, makes this concrete. At 0.25 seconds the present code gives 0.2 plus 0.8 times 0.25, which is 0.4. With `reverse` on, the sample point is 0.75 and the alpha is 0.8. With it off, the sample point is still 0.25 and the alpha is still 0.4.

The end of a pass needs care, because a frame rarely lands exactly on `maxTime`. If `time` reaches 1.01 on that one-second curve, the mirrored point would be -0.01. A curve that clamps before its first key would not mind, but one set to wrap there could return a value from its far end. When looping, that value would be seen, because the alpha computed before the end test is written again after it. I therefore hold the mirrored time at zero. Forward sampling past the end stays as it is, since changing it could alter looping fades that exist today.

The value a reversed pass finishes on is the curve at time zero, not the first key's value. Those are usually the same, but a first key may sit later than zero, and time zero is the point from which a forward pass counts. Evaluating there keeps the two directions exact mirrors and matches the held sample of the final frame. The forward end still reads the last key directly, as now.

`StopAnimation` and `SetStart` have to follow the direction too, or the option would be wrong as soon as a caller used them. With the same bounds and straight curve, stopping gives 1.0 today and would leave a widget that was fading out fully visible; reversed, it has to give 0.2. `SetStart` gives 0.2 today, and a reversed fade has to be primed at 1.0, the last key's alpha, to avoid a jump on the first step. The forward branch of `SetStart` keeps writing plain `minAlpha`, even for a curve that does not start at zero, because callers get that value now.

There is also the question of the flag changing while a fade runs. Reading it every frame would make the alpha leap to the mirrored point halfway through. I take the direction when a pass begins and take it again when `loop` restarts one, so a looping fade picks up the new setting at its next pass. `StopAnimation` uses the setting as it stands at the moment of the call, so flipping the flag and then stopping lands on the end of the newly chosen direction. That seems a reasonable reading of the caller's wish.

The small conversions go into private helpers: one for the end value, one for the sample time and one for turning a curve value into an alpha. The last of these holds the same arithmetic that `StopAnimation` has today, so the forward result does not shift. The opening comment, the note above the jump in `StopAnimation` and the note about the last key's value in the loop all describe a single direction, so they need to cover both.

A test should pin down the forward values first: 0.2 from `SetStart` and 1.0 from `StopAnimation` on the straight curve with bounds 51 and 255. With `reverse` on, those two swap. Beyond that, it should check an uneven curve partway through a reversed pass, a final frame that overshoots on a curve that wraps before its first key, and a looping fade whose flag flips mid-pass, which should turn round only at the restart.

@@ -1,9 +1,10 @@
 /*
  * Fades a widget's alpha between two 0–255 bounds along an AnimationCurve, one coroutine step per
  * frame. The curve's value at the elapsed time scales the span between minAlpha and maxAlpha, and
- * a pass ends at the curve's last key unless loop restarts it. The coroutine is started and
- * stopped by its string name so that the name-based stop can halt it. OnEndAnimation fires, and
- * aniFinished turns true, only when a non-looping pass completes.
+ * a pass ends at the curve's last key unless loop restarts it. With reverse set, a pass takes just
+ * as long but runs the same curve from its last key back to time zero. The coroutine is started
+ * and stopped by its string name so that the name-based stop can halt it. OnEndAnimation fires,
+ * and aniFinished turns true, only when a non-looping pass completes, in either direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 
     public bool playOnEnable;
     public bool loop;
+    // Plays the curve backwards, so the fade retraces its own easing. Swapping minAlpha and maxAlpha
+    // would only flip the values, not the timing. A change during a pass applies from the next pass.
+    public bool reverse;
     public bool aniFinished = false;
 
     public delegate void EndAnimationDelegate();
@@ -53,14 +57,44 @@
     {
         StopCoroutine("Animation");
         
-        // Jumps straight to the alpha of the curve's last key, which is the same value a finished
-        // pass ends on.
-        targetObj.alpha = ((float)minAlpha / 255f) + (((float)maxAlpha - (float)minAlpha) / 255f * curve.keys[curve.keys.Length - 1].value);
+        // Jumps straight to the alpha that a finished pass ends on in the direction now set: the
+        // curve's last key, or its value at time zero when reversed.
+        targetObj.alpha = ToAlpha(EndValue(reverse));
     }
 
     public void SetStart()
     {
-        targetObj.alpha = (float)minAlpha / 255f;
+        // A reversed pass sets out from where a forward one ends.
+        if (reverse)
+            targetObj.alpha = ToAlpha(EndValue(false));
+        else
+            targetObj.alpha = (float)minAlpha / 255f;
+    }
+
+    // The curve value a pass finishes on. Going backward, that is the value at time zero and not
+    // the first key's, because the first key may sit later than zero.
+    float EndValue(bool backward)
+    {
+        if (backward)
+            return curve.Evaluate(0f);
+
+        return curve.keys[curve.keys.Length - 1].value;
+    }
+
+    // The point on the curve to read after the given elapsed time.
+    float SampleTime(float time, float maxTime, bool backward)
+    {
+        if (!backward)
+            return time;
+
+        // The last frame usually overshoots maxTime. Holding at zero keeps a curve that wraps
+        // before its first key from returning a value from its far end.
+        return Mathf.Max(0f, maxTime - time);
+    }
+
+    float ToAlpha(float curveValue)
+    {
+        return ((float)minAlpha / 255f) + (((float)maxAlpha - (float)minAlpha) / 255f * curveValue);
     }
 
     public IEnumerator Animation()
@@ -71,6 +105,8 @@
         // The time of the last key marks the length of one pass.
         float maxTime = curve.keys[curve.keys.Length-1].time;
         float time = 0;
+        // Taken once per pass, so that changing reverse midway does not make the alpha leap.
+        bool backward = reverse;
         // The bounds map to a 0–1 alpha. With minAlpha 51 and maxAlpha 255, baseAlpha is 0.2 and
         // totalAmount is 0.8, so a curve value of 0.5 gives an alpha of 0.6.
         float totalAmount = ((float)maxAlpha - (float)minAlpha) / 255f;
@@ -80,19 +116,22 @@
         {
             time += Time.deltaTime;
 
-            float increasedAlpha = totalAmount * curve.Evaluate(time);
+            float increasedAlpha = totalAmount * curve.Evaluate(SampleTime(time, maxTime, backward));
             float alpha = baseAlpha + increasedAlpha;
 
             if(time >= maxTime)
             {
-                increasedAlpha = totalAmount * curve.keys[curve.keys.Length - 1].value;
+                increasedAlpha = totalAmount * EndValue(backward);
                 targetObj.alpha = baseAlpha + increasedAlpha;
 
-                // Looping sets time back to zero to restart the pass. Otherwise the loop exits
-                // right after writing the last key's value, and that exit is the only path to the
-                // end event below.
+                // Looping sets time back to zero to restart the pass, in the direction set by
+                // then. Otherwise the loop exits right after writing the pass's end value, and
+                // that exit is the only path to the end event below.
                 if (loop)
+                {
                     time = 0;
+                    backward = reverse;
+                }
                 else
                     break;
             }
